Code automation validation gives up after fixed waits: five seconds without a progress update, or 360 seconds in all. Neither can be changed by the code that sets up the validator, so a large project, or a slow machine where one file takes longer than five seconds, has its check abandoned while the analyzer is still working. Let that code choose each limit separately, including no limit at all. A value that cannot work as a limit should be refused when it is set, with an argument error. Anyone who sets nothing must keep today's waits.

Both waits are local integers inside the validation method. The overall limit is 360, and the inactivity limit is derived from it as 360 / 72, which gives 5. Each is turned into a TimeSpan where it is used: the first feeds Task.Delay, the second feeds cts.CancelAfter, once before the first update and again on every update. Nothing outside the method can influence either number, and the division ties one to the other for no functional reason.

The inactivity limit is the one most likely to hurt. Updates carry a running count of analyzed items, so the gap between two updates is probably about as long as the slowest item takes. Suppose one update arrives and the next would come 8 seconds later. Today the linked source cancels at 5 seconds, the delay task ends with it, and the check is given up although the analyzer is still making progress. With an inactivity limit of 20 seconds, the same 8-second gap passes and the next update restarts the window at 20 seconds.

The overall limit matters in a different way. If updates arrive every 3 seconds but the whole run needs 400, the inactivity window never expires, yet the delay completes at 360 seconds. Raising the inactivity limit would not help there, so the two need to be independent. I also don't want to keep the ratio of 72 as a hidden rule: somebody who doubles the overall limit should not silently double the other one too.

I want two settable properties on the validator rather than extra constructor arguments. The constructor takes three services and is probably called by a container, where additional TimeSpan parameters could be awkward to resolve. Putting the limits on ValidationSettings would mean changing a type defined elsewhere that other validators probably share. Properties leave construction as it is, and backing fields initialised to 360 and 5 seconds keep the present behaviour for anyone who never touches them. Code that holds the validator only through its interface won't reach the properties; they are for whoever creates the concrete object.

No limit at all is worth supporting, and the platform already has a value for it: Timeout.InfiniteTimeSpan is accepted by both Task.Delay and CancelAfter. With an infinite inactivity limit, CancelAfter simply schedules nothing, and the overall limit still applies. With both infinite, the limits themselves never end the wait, while the caller's token still does, because the delay observes a source linked to it. That is a deliberate choice by whoever sets it, and the property comments mention the infinite value.

Other values need checking at assignment, since otherwise a bad one only shows up once a validation runs. Zero would cancel the source immediately and make every check look timed out. A single tick is greater than zero but is truncated to 0 milliseconds by the timers, so comparing against TimeSpan.Zero isn't enough; I compare TotalMilliseconds with 1 instead. At the other end, some runtimes reject delays above int.MaxValue milliseconds, so I refuse those too. The result is an ArgumentOutOfRangeException from the setter, and the previous value stays in place.

A property can change while an analysis is in progress, and the update handler uses the inactivity limit repeatedly. I copy both values into the existing locals at the start, so one run uses one pair of limits throughout and a new value takes effect from the next call. The locals become TimeSpan, which removes the FromSeconds conversions, and the comments quoting 5 and 360 seconds have to describe the configurable limits instead.

Tests should pin that a fresh validator reports 360 and 5 seconds, and that zero, one tick, a negative value other than the infinite one, and TimeSpan.MaxValue are each refused. A fake analyzer could then pause longer than a short inactivity limit and be given up on, and finish normally after the same pause under a longer or infinite one. A last case should change the property mid-run and confirm that the running check keeps the limit it started with.

@@ -23,6 +23,9 @@
         private EventHandler<ProjectAnalyzeUpdatedEventArgs> _projectAnalyzeUpdatedHandler;
         private EventHandler<ProjectAnalyzeFinishedEventArgs> _projectAnalyzeFinishedHandler;
 
+        private TimeSpan _analysisTimeout = TimeSpan.FromSeconds(360);
+        private TimeSpan _analysisUpdateTimeout = TimeSpan.FromSeconds(5);
+
         public CodeAutomationValidator(IProfile profile, IProjectService projectService, ICodeProjectShellService projectAnalyzerEndpoint)
         {
             _projectAnalyzerEndpoint = projectAnalyzerEndpoint;
@@ -37,6 +40,37 @@
 
         private void _projectAnalyzerEndpoint_ProjectAnalyzeUpdated(object sender, int doneItems) =>
             _projectAnalyzeUpdatedHandler.SafeInvoke(sender, new ProjectAnalyzeUpdatedEventArgs { AnalyzedItems = doneItems });
+
+        /// <summary>
+        /// The longest time the whole analysis may take, 360 seconds by default.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> removes the limit. A new value applies from the next validation.
+        /// </summary>
+        public TimeSpan AnalysisTimeout
+        {
+            get => _analysisTimeout;
+            set => _analysisTimeout = EnsureValidTimeout(value);
+        }
+
+        /// <summary>
+        /// The longest time to wait for a progress update, 5 seconds by default.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> removes the limit. A new value applies from the next validation.
+        /// </summary>
+        public TimeSpan AnalysisUpdateTimeout
+        {
+            get => _analysisUpdateTimeout;
+            set => _analysisUpdateTimeout = EnsureValidTimeout(value);
+        }
+
+        private static TimeSpan EnsureValidTimeout(TimeSpan value)
+        {
+            // Timers count whole milliseconds, so anything shorter than one would expire at once.
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
 
         /// <summary>  
         /// Determines whether the code automation can be validated based on the provided <paramref name="validationSettings"/>.  
@@ -79,25 +113,25 @@
             UnsubscribeFromPreviousHandlers();
 
             var tcs = new TaskCompletionSource<ItemValidationResult>();
-            int testAsyncOperationTimeout = 360;
-            // 360 / 72 gives 5 seconds: the analysis is abandoned if no progress update arrives
-            // for 5 seconds, while the whole check is bounded at 360 seconds.
-            int blockValidationUpdateTimeout = testAsyncOperationTimeout / 72;
+            // Both limits are read once, so changing a property during a run only affects the next
+            // one.
+            TimeSpan testAsyncOperationTimeout = AnalysisTimeout;
+            TimeSpan blockValidationUpdateTimeout = AnalysisUpdateTimeout;
 
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(testAsyncOperationTimeout), cts.Token);
+            var timeoutTask = Task.Delay(testAsyncOperationTimeout, cts.Token);
 
             int prevDone = 0;
-            // Starts the inactivity window before the first update; each update pushes it back by
-            // another 5 seconds.
-            cts.CancelAfter(TimeSpan.FromSeconds(blockValidationUpdateTimeout));
+            // Starts the inactivity window before the first update; each update restarts it in
+            // full.
+            cts.CancelAfter(blockValidationUpdateTimeout);
             _projectAnalyzeUpdatedHandler += (object sender, ProjectAnalyzeUpdatedEventArgs args) => {
                 // The analyzer reports a running total, so only the difference since the last
                 // update is added to the tracker; for example, totals of 3 and then 7 add 3 and
                 // then 4.
                 progressTracker?.IncrementDoneItems(args.AnalyzedItems - prevDone);
                 prevDone = args.AnalyzedItems;
-                cts.CancelAfter(TimeSpan.FromSeconds(blockValidationUpdateTimeout));
+                cts.CancelAfter(blockValidationUpdateTimeout);
                 // The caller's token is checked on each update, so cancellation tells the analyzer
                 // to stop before the exception is thrown.
                 if (cancellationToken.IsCancellationRequested)
